The UI tests cover only one path through most components, so several behaviours the game relies on are unpinned. The remove-ad button is only checked with ads switched off after an earlier press, never from a fresh start. The tip is never left unclicked or clicked several times early. The text cycler is never run on very short lists. The fuel slot is never driven to full and back to empty. The page dots are only ever rebuilt to show more pages. These cases need to be covered, reusing the existing setup rather than copying it.

The test class exercises each UI component along one path. `RemoveAdButtonInGameMovesTheShopAndIsGreyAndDeadWhenAdsAreOff` turns interstitials off only after a first press in the in-game scene has already started the "Shopmove" tween and run the button once. That test cannot show whether a button created with ads already off ignores the press from the start, because the tween is already moving. The out-of-game scene is never tried with ads off at all. I want two tests that each begin with `isAdmobInterstitialOpen` false: one in the main scene and one in "ingame2".

In both tests I assert the grey colour `new Color(0.5f, 0.5f, 0.5f, 1f)` and a `Time.timeScale` of 0 after the press. The `AdButton` helper sets `TimeManager.scale` to 0 before pressing, so a 1 could only come from the button. I also assert that the observer sees no "SetAllUnchoosed" notification. In the in-game case I additionally assert that the tween found with `Object.FindObjectOfType<UITween>()` is not tweening. I leave the widget stack out of these tests. The existing test expects exactly one entry after an in-game sequence, so the stack's starting content is not obvious, and a bare `Peek` on an empty stack would throw.

The in-game setup is currently two lines inside the existing test: registering "ingame2" with a factory that makes a `UITween` named "Shopmove", then loading it. I move those two lines into a small `InGame` helper so the new in-game test and the old one share them. The comment about the button moving the shop instead of pushing the widget stays in the old test, where it still describes what that test checks.

The tip test only clicks once early and once late. It does not show that repeated early clicks are all ignored, or that an unclicked tip simply stays open with time stopped. The new tip test clicks three times inside the first second. Each click is one press frame followed by ten quiet frames, 33 frames in all after the first. After every click it checks that `tip != null` and that the scale is still 0. It then waits 120 frames without clicking and checks the same two things. Finally it clicks once, which should destroy the tip and restore the scale to 1, as the existing test expects after its late click. If the tip closed on a timer rather than a click, the wait would catch it.

`ChangeTextCyclesTheStringsWithAFade` has two weaknesses. First, `System.Array.IndexOf(strs, text.text)` can return -1 if the text is none of the strings. The modulo arithmetic would then expect `strs[0]` and could still pass by accident. I add an `Assert.InRange(i, 0, 2)` right after the lookup. Second, it uses three strings only, so the wrap is never tested on a list of one or two.

I add a theory taking `params string[] strs`, with inline data for `"only"` and for `"a", "b"`. It keeps the same timing as the existing test: 11 frames into a round the alpha is partial, 30 frames later it is 1, and 90 more frames bring the next string. It runs `2 * strs.Length + 1` rounds. That is three rounds for one string, so the text must stay "only" and fade in again each time. It is five rounds for two strings, so the text must alternate a, b, a, b. A component that indexes with `i + 1` without wrapping would fail both.

The fuel slot test needs sixteen lines of setup after creating the slot: head, trail, text, four images, colours, pointer, end rotation, warning range, speed and two tweens. Copying that block for a second test would be noisy. I move it into a `Slot` helper that returns the slot and passes the up and down tweens back through `out` parameters. The existing test then begins with `Slot(out UITween up, out UITween down)` and keeps every assertion it has today, including the comments about `Init(200, 150)`.

The existing slot test only ever reaches a fill of 0.5, which is inside the warning range of 0.4 to 0.6. Its colour of (0.5, 0.5, 0) and pointer angle of 45 therefore say little about the ends of the scale. The new slot test calls `Init(200, 150)` and then `FreshInfo(200)`. At the established rate of 1 per second, where 15 frames moved the fill by 0.25, 30 frames give a fill of 0.5 to three places, with the up tween running and the down tween idle. The text at that point is already "Fuel 200/150L", as "Fuel 100/150L" appeared immediately in the old test.

Forty more frames make 70 in total, which is past the 60 needed to reach 1. There the fill is 1 and the up tween has stopped. The warning image is back at zero scale because 1 lies above 0.6. The colour is near pure red and the pointer z angle is 90. Red at the top holds whether the colour is blended by the fill itself or across the warning range, because both reach the end colour at 1. That is why I assert the ends rather than an intermediate colour.

Falling back is then checked. `FreshInfo(0)` plus one frame starts the down tween, and the text reads "Fuel 0/150L". Falling from 1 takes 60 frames, so 70 more reach 0 with the down tween stopped and the colour near green. I do not assert the pointer angle at zero. A rotation that lands at 0 could just as well be reported as a value near 360, and that test would be brittle for no gain.

For the page dots, the existing test builds three dots and then rebuilds for four. Its comment stresses that old dots are removed, but only growth is tested. A rebuild that kept extra dots when shrinking would slip through, and so would one that did not move the chosen sprite when `nowPage` changes. I factor the dot setup into `NewPages(maxPage, nowPage, out PageSelect select)`, keeping xDistance 20 and the two fresh sprites. I also factor the final checks into `AssertDots(page, count, chosen)`. It compares `(count, count)` with the points count and child count. It also checks that each dot's x is `i * 20f` and that only index `chosen` gets `choosePoint`. The old test ends with `AssertDots(page, 4, 1)`, which is exactly its old loop for four dots with index 1 chosen. The comment about xDistance and nowPage moves into the helper.

The new page test starts with four pages and page 3 chosen, and after nine frames it expects four children, mirroring the old test's nine-frame wait. It then sets `maxPage` to 2 and `nowPage` to 0, calls `Creat` and waits one frame, as the old test does after rebuilding. It expects two dots at x 0 and 20 with the first chosen. Setting `nowPage` to 1 and rebuilding again must move the chosen sprite to the second dot. Under a rebuild that only appended, the first check would see 6 children, not 2.

No existing assertion is dropped or loosened. The refactored tests run the same calls in the same order, and only the `IndexOf` range check is new in an old test. The `Observer` name and its `SetAllUnchoosed` method stay as they are, because they are reached through the notification name. All new calls use members the file already uses: `Host`, `SDKManager.Instance()`, the slot fields, `Creat`, `points` and the tweens. The `params` theory relies on xUnit's support for parameter arrays, and `Xunit` is already imported.

@@ -39,6 +39,13 @@
         return observer;
     }
 
+    static void InGame()
+    {
+        // The in-game scene holds the "Shopmove" tween that the button moves.
+        Host.RegisterScene("ingame2", () => Make<UITween>().tweenName = "Shopmove");
+        SceneManager.LoadScene("ingame2");
+    }
+
     static RemoveAdButton AdButton()
     {
         RemoveAdButton button = Make<Image>().gameObject.AddComponent<RemoveAdButton>();
@@ -72,8 +79,7 @@
     {
         // With a "Shopmove" tween in the scene, the button moves the shop instead of pushing the
         // widget and notifying.
-        Host.RegisterScene("ingame2", () => Make<UITween>().tweenName = "Shopmove");
-        SceneManager.LoadScene("ingame2");
+        InGame();
         Observer observer = Observe();
         AdButton();
         Assert.True(Object.FindObjectOfType<UITween>().isTweening);
@@ -89,6 +95,33 @@
     }
 
     [Fact]
+    public void RemoveAdButtonOutOfGameIsGreyAndDeadWhenAdsAreOff()
+    {
+        // With interstitials off from the start, the first press neither resumes time nor
+        // notifies.
+        SDKManager.Instance().isAdmobInterstitialOpen = false;
+        Observer observer = Observe();
+        RemoveAdButton button = AdButton();
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), button.GetComponent<Image>().color);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0, observer.calls);
+    }
+
+    [Fact]
+    public void RemoveAdButtonInGameIsDeadFromTheStartWhenAdsAreOff()
+    {
+        // In game with interstitials off from the start, the press does not move the shop either.
+        InGame();
+        SDKManager.Instance().isAdmobInterstitialOpen = false;
+        Observer observer = Observe();
+        RemoveAdButton button = AdButton();
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), button.GetComponent<Image>().color);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Object.FindObjectOfType<UITween>().isTweening);
+        Assert.Equal(0, observer.calls);
+    }
+
+    [Fact]
     public void TipPausesAndAClickAfterOneSecondClosesIt()
     {
         Tip tip = Make<Tip>();
@@ -100,6 +133,30 @@
         Host.Frame();
         Assert.True(tip != null);
         Host.Frames(60);
+        Host.PressMouse(0);
+        Host.Frame();
+        Assert.True(tip == null);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TipIgnoresRepeatedEarlyClicksAndStaysOpenUntilClicked()
+    {
+        Tip tip = Make<Tip>();
+        Host.Frame();
+        // Three clicks spread over the first second are all ignored.
+        for (int k = 0; k < 3; k++)
+        {
+            Host.PressMouse(0);
+            Host.Frame();
+            Assert.True(tip != null);
+            Assert.Equal(0f, Time.timeScale);
+            Host.Frames(10);
+        }
+        // Without a click the tip stays open and time stays stopped, however long it waits.
+        Host.Frames(120);
+        Assert.True(tip != null);
+        Assert.Equal(0f, Time.timeScale);
         Host.PressMouse(0);
         Host.Frame();
         Assert.True(tip == null);
@@ -118,11 +175,35 @@
         for (int k = 0; k < 4; k++)
         {
             int i = System.Array.IndexOf(strs, text.text);
+            Assert.InRange(i, 0, 2);
             Assert.InRange(text.color.a, 0.1f, 0.9f);
             Host.Frames(30);
             Assert.Equal(1f, text.color.a);
             Host.Frames(90);
             Assert.Equal(strs[(i + 1) % 3], text.text);
+        }
+    }
+
+    [Theory]
+    [InlineData("only")]
+    [InlineData("a", "b")]
+    public void ChangeTextWrapsShortLists(params string[] strs)
+    {
+        Text text = Make<Text>();
+        text.gameObject.AddComponent<ChangeText>().strs = strs;
+        // The same 120-frame rounds as with three strings; a single string fades in again each
+        // round, and two strings alternate.
+        Host.Frames(11);
+        int i = System.Array.IndexOf(strs, text.text);
+        Assert.InRange(i, 0, strs.Length - 1);
+        for (int k = 0; k < 2 * strs.Length + 1; k++)
+        {
+            Assert.InRange(text.color.a, 0.1f, 0.9f);
+            Host.Frames(30);
+            Assert.Equal(1f, text.color.a);
+            Host.Frames(90);
+            i = (i + 1) % strs.Length;
+            Assert.Equal(strs[i], text.text);
         }
     }
 
@@ -155,8 +236,7 @@
         Near(Color.green, light.color);
     }
 
-    [Fact]
-    public void ImageSlotFillsTowardTheValue()
+    static ImageSlot Slot(out UITween up, out UITween down)
     {
         ImageSlot slot = Make<ImageSlot>();
         slot.head = "Fuel ";
@@ -172,9 +252,17 @@
         slot.targetRotationPointerEndRotation = new Vector3(0, 0, 90);
         slot.warningFillValue = new Vector2(0.4f, 0.6f);
         slot.maxDelataSpeed = 1;
-        UITween up = Make<UITween>(), down = Make<UITween>();
+        up = Make<UITween>();
+        down = Make<UITween>();
         slot.upFillTweening = new[] { up };
         slot.downFillTweening = new[] { down };
+        return slot;
+    }
+
+    [Fact]
+    public void ImageSlotFillsTowardTheValue()
+    {
+        ImageSlot slot = Slot(out UITween up, out UITween down);
         // 150 of 200 gives a target-max fill of 0.75. The text shows the current value over the
         // second argument.
         slot.Init(200, 150);
@@ -211,16 +299,67 @@
     }
 
     [Fact]
-    public void PagePointMakesADotPerPageAndMarksTheChosenOne()
-    {
-        PageSelect select = Make<PageSelect>();
-        select.maxPage = 3;
-        select.nowPage = 1;
+    public void ImageSlotFillsToTheTopAndBackToEmpty()
+    {
+        ImageSlot slot = Slot(out UITween up, out UITween down);
+        slot.Init(200, 150);
+        slot.FreshInfo(200);
+        // Rising from 0 to 200/200 = 1 at 1 per second takes 60 frames; halfway the up tween still
+        // runs and the text already shows the target.
+        Host.Frames(30);
+        Assert.Equal(0.5f, slot.currentImage.fillAmount, 3);
+        Assert.Equal("Fuel 200/150L", slot.text.text);
+        Assert.True(up.isTweening);
+        Assert.False(down.isTweening);
+        Host.Frames(40);
+        Assert.Equal(1f, slot.currentImage.fillAmount);
+        Assert.False(up.isTweening);
+        // Fill 1 lies above warningFillValue, so the warning image is hidden; the colour is fully
+        // red and the pointer is at the full 90 degrees.
+        Assert.Equal(Vector3.zero, slot.warningImage.rectTransform.localScale);
+        Near(Color.red, slot.colorChangeImage.color);
+        Assert.Equal(90f, slot.rotationPointer.localEulerAngles.z, 3);
+
+        slot.FreshInfo(0);
+        Host.Frame();
+        Assert.True(down.isTweening);
+        Assert.Equal("Fuel 0/150L", slot.text.text);
+        // Falling from 1 takes 60 frames, so 70 more frames reach 0 and the colour is back to green.
+        Host.Frames(70);
+        Assert.Equal(0f, slot.currentImage.fillAmount);
+        Assert.False(down.isTweening);
+        Near(Color.green, slot.colorChangeImage.color);
+    }
+
+    static PagePoint1 NewPages(int maxPage, int nowPage, out PageSelect select)
+    {
+        select = Make<PageSelect>();
+        select.maxPage = maxPage;
+        select.nowPage = nowPage;
         PagePoint1 page = Make<PagePoint1>();
         page.selector = select;
         page.xDistance = 20;
         page.choosePoint = new Sprite();
         page.noChoosePoint = new Sprite();
+        return page;
+    }
+
+    static void AssertDots(PagePoint1 page, int count, int chosen)
+    {
+        Assert.Equal((count, count), (page.points.Count, page.transform.childCount));
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(i * 20f, page.points[i].rectTransform.anchoredPosition.x);
+            // Dots are xDistance apart, and index chosen, which is nowPage counted from zero, gets
+            // the chosen sprite.
+            Assert.Same(i == chosen ? page.choosePoint : page.noChoosePoint, page.points[i].sprite);
+        }
+    }
+
+    [Fact]
+    public void PagePointMakesADotPerPageAndMarksTheChosenOne()
+    {
+        PagePoint1 page = NewPages(3, 1, out PageSelect select);
         Host.Frames(3);
         Assert.Empty(page.points);
         // Dots appear only after a few frames: none at 3, three by 9.
@@ -230,13 +369,25 @@
         // Creat rebuilds the dots, so the old ones are removed and 4 remain, not 7.
         page.Creat();
         Host.Frame();
-        Assert.Equal((4, 4), (page.points.Count, page.transform.childCount));
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.Equal(i * 20f, page.points[i].rectTransform.anchoredPosition.x);
-            // Dots are xDistance apart, and index nowPage, counted from zero, gets the chosen
-            // sprite.
-            Assert.Same(i == 1 ? page.choosePoint : page.noChoosePoint, page.points[i].sprite);
-        }
+        AssertDots(page, 4, 1);
+    }
+
+    [Fact]
+    public void PagePointRebuildsForFewerPagesAndFollowsTheChosenPage()
+    {
+        PagePoint1 page = NewPages(4, 3, out PageSelect select);
+        Host.Frames(9);
+        Assert.Equal(4, page.transform.childCount);
+        // Rebuilding for two pages leaves two dots, not four or six, with the first one chosen.
+        select.maxPage = 2;
+        select.nowPage = 0;
+        page.Creat();
+        Host.Frame();
+        AssertDots(page, 2, 0);
+        // Moving to the second page and rebuilding moves the chosen sprite with it.
+        select.nowPage = 1;
+        page.Creat();
+        Host.Frame();
+        AssertDots(page, 2, 1);
     }
 }
